The Web API reachability and login checks in the troubleshooting report are built with the same nested null/true/false conditional. Each one writes its check id and title three times, once per branch. This makes it easy to change a title or id in one branch and miss the others. The repeated shape should be written once, with every outcome, text and remedy staying exactly as it is today.

In Report, the ApiReachable and ApiLoginOk checks are two copies of one pattern. A null flag produces Skipped with a "not known yet" sentence. True produces Pass with a fixed sentence. False produces Fail with the probe's error text, or a default sentence when that is null, plus a remedy. Each copy repeats its TroubleshootCheckIds member and its title string in all three branches. Nothing forces those three copies to agree, so a later rename of "Web API login" could leave the skipped branch reporting under the old title. The probe's own doc comment already describes these flags as sharing one pattern, but Report has no single place that carries it.

I want a private helper next to Skipped and Check. It takes the nullable flag, the id, the title, the skipped and pass sentences, the probe's error text, the default error sentence and the remedy. It returns Skipped for null, Pass for true, and Fail with error ?? defaultError and the remedy for false. The two API checks then each become a single call that names their id and title once. I pass the error text and the default separately instead of letting callers write the ?? themselves. That way the "error text or default sentence" rule sits in the helper, where the doc comment says it belongs. A generic lambda-based builder would cover more checks, but it would be harder to read than a plain parameter list for what is a fixed three-way decision.

I am leaving the database and licence checks alone for now. The database's pass detail is assembled from DatabaseSizeBytes, so it needs more thought than a straight swap. The licence check stays exactly as written. The endpoint, storage, polling and fixed-address checks have different shapes and are not candidates. The probe's comment remains true, because the helper just encodes the pattern it describes.

Behaviour must not move. For ApiReachable null, the result is still a Skipped check with id ApiReachable, title "Web API reachable" and detail "No poll has run yet.", with no remedy. For ApiLoginOk false with ApiLoginError null, the result is still a Fail titled "Web API login" with detail "The processor refused the token." and the remedy about creating a new token. If ApiLoginError is set, its text replaces the default as before. Pass checks keep a null remedy, because the helper calls Check without one for that branch. The call order in Report is unchanged, so the token, reachable and login checks still come first, second and third.

The existing troubleshooting tests probably already assert outcomes and details for these checks, and they should keep passing untouched. A test worth pinning covers each of the three states for both flags, asserting Id, Title, Outcome, Detail and Remedy. It should include the false case with and without error text, so the default-sentence fallback is covered through the helper.

@@ -85,19 +85,13 @@
                 : Check(TroubleshootCheckIds.TokenFound, "Web API token", TroubleshootOutcome.Fail, probe.TokenError ?? "No Web API token was found.",
                     "Turn on the Web API in Crestron Home's settings and create a token, then wait for the next poll."));
 
-            checks.Add(probe.ApiReachable == null
-                ? Skipped(TroubleshootCheckIds.ApiReachable, "Web API reachable", "No poll has run yet.")
-                : probe.ApiReachable == true
-                    ? Check(TroubleshootCheckIds.ApiReachable, "Web API reachable", TroubleshootOutcome.Pass, "The Web API answers.")
-                    : Check(TroubleshootCheckIds.ApiReachable, "Web API reachable", TroubleshootOutcome.Fail, probe.ApiError ?? "The Web API did not answer.",
-                        "Check that the Web API is on and that the processor's web server is running."));
-
-            checks.Add(probe.ApiLoginOk == null
-                ? Skipped(TroubleshootCheckIds.ApiLogin, "Web API login", "The processor has not answered a call yet.")
-                : probe.ApiLoginOk == true
-                    ? Check(TroubleshootCheckIds.ApiLogin, "Web API login", TroubleshootOutcome.Pass, "The processor accepts the token.")
-                    : Check(TroubleshootCheckIds.ApiLogin, "Web API login", TroubleshootOutcome.Fail, probe.ApiLoginError ?? "The processor refused the token.",
-                        "The token may have been replaced or removed: create a new Web API token in Crestron Home."));
+            checks.Add(Flag(probe.ApiReachable, TroubleshootCheckIds.ApiReachable, "Web API reachable", "No poll has run yet.",
+                "The Web API answers.", probe.ApiError, "The Web API did not answer.",
+                "Check that the Web API is on and that the processor's web server is running."));
+
+            checks.Add(Flag(probe.ApiLoginOk, TroubleshootCheckIds.ApiLogin, "Web API login", "The processor has not answered a call yet.",
+                "The processor accepts the token.", probe.ApiLoginError, "The processor refused the token.",
+                "The token may have been replaced or removed: create a new Web API token in Crestron Home."));
 
             // This check has three states: null skips, an empty list passes, and any entry warns
             // rather than fails. Each failing endpoint is listed as route, count and error, for
@@ -215,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// The shared shape for a nullable flag: null skips, true passes, and false fails with the
+        /// given error text or, when that is null, the default sentence. Only the failure carries
+        /// the remedy.
+        /// </summary>
+        private static TroubleshootCheck Flag(bool? value, string id, string title, string skippedDetail, string passDetail,
+            string error, string defaultError, string remedy)
+        {
+            if (value == null) return Skipped(id, title, skippedDetail);
+            return value == true
+                ? Check(id, title, TroubleshootOutcome.Pass, passDetail)
+                : Check(id, title, TroubleshootOutcome.Fail, error ?? defaultError, remedy);
+        }
+
         private static TroubleshootCheck Skipped(string id, string title, string detail)
         {
             return Check(id, title, TroubleshootOutcome.Skipped, detail);
